The frame rate this component measures can only be read from code today. Callers have to poll GetMinMaxAvgFPS or the public fields, and nothing appears on screen while the game runs. OnGUI already applies the skin but draws nothing from the samples. I want an optional on-screen readout of the current, minimum, maximum and average fps that testers can turn on from the inspector. Slow intervals should stand out in a different colour, and values that don't exist yet should show as a placeholder instead of 0, 1000 or NaN. Off by default.

Right now Update counts frames. Once more than fpsUpdateInterval real seconds have passed since lastInterval, it turns the count into one fps sample. That sample updates fps, minfps, maxfps, fpsaccum and totalframes. GetMinMaxAvgFPS packs the minimum, the maximum and fpsaccum / totalframes into a Vector3, and ResetMinMaxFPS puts the start values back. The only way to see any of this is to call those members from another script, as the race controller does, or to watch the inspector in the editor. OnGUI runs every GUI pass, sets the skin and forces the label colour to white, then does nothing visible. A readout belongs in that method, and it gives the component's second job, the skin, a real use.

I want the overlay to be opt-in with a public showFPS that defaults to false, so every scene and the tests behave as they do today unless someone ticks the box. Position and size sit next to it as public Vector2 fields, fpsDisplayOffset and fpsDisplaySize. There is also a lowFPSThreshold with a lowFPSColor, so a tester can see at a glance when an interval drops under a playable rate. The defaults are a 220 by 60 box ten pixels from the top-right corner, a threshold of 20 and a reddish colour. They are ordinary serialized fields a level can override.

Start turns layout off, so the drawing has to use the absolute-position GUI.Label with an explicit Rect. GUILayout is ruled out by the comment there. I anchor the box to the right edge by subtracting its width and the offset from Screen.width on every pass. That way a rotation or resize moves it with no extra bookkeeping. I leave the empty lastScreenSize check alone, since it is an owned field and may be meant for something else.

The text itself should not be rebuilt on every OnGUI call. OnGUI can run several times a frame, and string concatenation with ToString("F1") allocates each time. The values only change when a sample is taken or the statistics are reset. So I keep a private fpsText and rebuild it in exactly those places: at the end of the sampling block in Update, at the end of ResetMinMaxFPS, and once in Start so the field is never empty before the first sample. One private BuildFPSText method does the formatting, so the three call sites cannot drift apart.

The awkward part is values that do not mean anything yet. Before the first sample, fps is 0, minfps is 1000 and GetMinMaxAvgFPS gives NaN for the average, because the float division 0 / 0 is NaN. The comment on GetMinMaxAvgFPS says so, and the tests assert both the 1000 and the NaN. Printing those would read as "0 fps, min 1000, avg NaN", which is nonsense on screen. The helper therefore shows "--" for min, max and average whenever totalframes is 0. For the current value I add a private fpsSampled flag, set with the first sample and cleared in Start. Once any interval has been measured, fps is a real reading even after a reset, so the reset does not clear the flag. A reset then shows the last current value and dashes for the statistics, which matches what the fields actually hold.

I deliberately do not touch GetMinMaxAvgFPS or ResetMinMaxFPS's existing assignments. The tests call ResetMinMaxFPS and then expect x to be 1000 and z to be NaN. The race controller reads the same Vector3 for its own reporting. The placeholder logic lives only in the display string, and the returned vector and the public fields keep exactly their current values. The reset gains one line, the rebuild of fpsText, which has no effect on anything a caller reads.

The colour change needs care because OnGUI writes to the shared skin. The first lines of OnGUI set GUI.skin.label.normal.textColor to opaque white. If I switch it to lowFPSColor for the readout, I set it back to the same white right after the label. Any other label drawn later in the same pass then still gets the colour the method promises. The low check requires fpsSampled, so the 0 that fps holds at start never paints the box red before anything has been measured.

Two examples show the output. With the defaults, suppose 30 frames pass and time exceeds lastInterval by 0.5. The existing formula gives fps = 30 / 0.5 = 60. Min, max and the running sum all become 60, and totalframes becomes 1. The text becomes "FPS 60.0" on the first line and "min 60.0  max 60.0  avg 60.0" on the second, drawn white. If the next interval counts 7 frames over 0.5 seconds, fps is 14 and minfps drops to 14. The average becomes (60 + 14) / 2 = 37, so the text reads "FPS 14.0", then "min 14.0  max 60.0  avg 37.0". Because 14 is below the threshold of 20, it is drawn in lowFPSColor. Today neither case produces anything on screen.

Straight after Start, and with showFPS ticked, the box reads "FPS --" and "min --  max --  avg --" until the first interval completes. After a call to ResetMinMaxFPS following those samples, it reads "FPS 14.0" and then dashes for the rest. Meanwhile GetMinMaxAvgFPS still returns 1000, 0 and NaN exactly as before.

I considered drawing directly from the public fields inside OnGUI and formatting there. That is less code, but it allocates per GUI pass, and it duplicates the placeholder rules if anything else ever wants the same string. I also considered a keyboard toggle in Update. Update returns early when Event.current is null, so any key handling would have to sit before that point. That is workable, but this is a touch-oriented game, and an inspector flag covers the tester's need without inventing input bindings, so I leave it out.

The header comment describes what the component does, and it would become incomplete, so I extend it with a sentence about the optional readout. Two of the new fields, showFPS and lowFPSThreshold, get a short summary comment in the same style as the one on minfps. The precision of one decimal comes from the "F1" format in the helper, and is enough to tell 59.9 from 60.0 without crowding the box.

A test should pin down the things a caller can rely on. With showFPS left false, nothing about GetMinMaxAvgFPS changes, including the 1000 and NaN after a reset. It should also confirm that the readout shows dashes rather than those raw values before the first sample. The threshold comparison is strict, so an interval measuring exactly 20 fps stays white and only values under it switch colour. A test on the colour should use a value on each side of the threshold rather than 20 itself.

@@ -2,7 +2,8 @@
  * Measures frame rate and applies the GUI skin for a component found on the main camera. Update
  * counts frames and, once fpsUpdateInterval real seconds pass, turns the count into an fps sample
  * that updates the current, minimum, maximum and running-sum fields. GetMinMaxAvgFPS reads those
- * fields, and ResetMinMaxFPS restarts them.
+ * fields, and ResetMinMaxFPS restarts them. When showFPS is set, OnGUI also draws those values in a
+ * corner of the screen, tinting the readout when an interval falls below lowFPSThreshold.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 	
 	public float yieldInterval = 1.0f / 3f;
 	
+	/// <summary>
+	/// When true, OnGUI draws the current, minimum, maximum and average fps in the top-right corner.
+	/// Values that have no sample yet are shown as "--".
+	/// </summary>
+	public bool showFPS = false;
+	public Vector2 fpsDisplayOffset = new Vector2(10, 10);
+	public Vector2 fpsDisplaySize = new Vector2(220, 60);
+	/// <summary>
+	/// Samples strictly below this value draw the readout in lowFPSColor instead of white.
+	/// </summary>
+	public float lowFPSThreshold = 20;
+	public Color lowFPSColor = new Color(1, 0.3f, 0.3f, 1);
+	bool fpsSampled = false;
+	string fpsText = "";
+	
 	public static Game theGame = null;	
 
 	public void ResetMinMaxFPS()
@@ -37,6 +53,16 @@
 		maxfps = 0;
 		fpsaccum = 0;
 		totalframes = 0;
+		fpsText = BuildFPSText();
+	}
+	
+	string BuildFPSText()
+	{
+		string current = fpsSampled ? fps.ToString("F1") : "--";
+		string min = totalframes > 0 ? minfps.ToString("F1") : "--";
+		string max = totalframes > 0 ? maxfps.ToString("F1") : "--";
+		string avg = totalframes > 0 ? (fpsaccum / totalframes).ToString("F1") : "--";
+		return "FPS " + current + "\nmin " + min + "  max " + max + "  avg " + avg;
 	}
 	
 	public Vector3 GetMinMaxAvgFPS()
@@ -63,6 +89,8 @@
 		// With layout off, OnGUI on this component must not use GUILayout calls.
 		useGUILayout = false;
 		lastInterval = Time.realtimeSinceStartup;
+		fpsSampled = false;
+		fpsText = BuildFPSText();
   		frames = 0;
 		
 		if (PlayerPrefs.GetInt("DataLoaded")==0) {
@@ -78,6 +106,18 @@
 		}
 		
 		if (lastScreenSize != new Vector2(Screen.width, Screen.height)) {
+		}
+		
+		if (showFPS) {
+			// Anchored to the right edge, so it follows rotation and resizing.
+			Rect fpsRect = new Rect(Screen.width - fpsDisplaySize.x - fpsDisplayOffset.x, fpsDisplayOffset.y,
+			                        fpsDisplaySize.x, fpsDisplaySize.y);
+			bool low = fpsSampled && fps < lowFPSThreshold;
+			if (low)
+				GUI.skin.label.normal.textColor = lowFPSColor;
+			GUI.Label(fpsRect, fpsText);
+			if (low)
+				GUI.skin.label.normal.textColor = new Color(1,1,1,1);
 		}
 	}
 	
@@ -100,6 +140,8 @@
 			
 			fpsaccum += fps;
 			totalframes++;
+			fpsSampled = true;
+			fpsText = BuildFPSText();
 		}
 		
 		Vector2 screenPos = new Vector2();
